Cancelling the currency pop-up throws away whatever the user has typed, without a word. One stray click on cancel loses a half-filled new currency or a set of corrections, and nothing warns that this is about to happen.

Cancel should ask for confirmation when the record differs from what was opened, and closing should go ahead only if the user agrees. Otherwise the pop-up stays open with the entries intact. If nothing has changed, cancel should close at once as it does today. Filling a box and clearing it again is no change, nor is anything already saved or deleted.

The cause sits in cancel. It sets IsVisible to false straight away, and its own comment says that edits are discarded in the sense that nothing is sent. The method never asks whether there is anything to lose, and it has no means of finding out, because nothing keeps the values the record had when the pop-up opened.

The loss is real even though the currency object survives the hide. The same comment says that the object keeps the edits only until the next ShowEditor replaces it. The browse code opens the pop-up with ShowEditor("new") or ShowEditor(id), so reopening is no way back to what was typed: the user gets a blank or freshly loaded record.

So I need two things: a picture of the record as it stood on opening, and a comparison at the moment of cancelling. ShowEditor is the natural place for the first. By the time it sets IsVisible to true, currency holds either the loaded record or a new blank one, so a single call there covers both ways in, and neither caller has to change.

An alternative is a flag raised whenever a field changes. That means hooking every input in the markup, and it still calls a record changed when the user types a letter and takes it back. Keeping a second Currency object and comparing it member by member is no better, since the comparison has to be extended each time the model gains a field, and forgetting to do so loses data silently. Turning the record into JSON avoids both problems, and the record already travels as JSON in the save calls, so I expect no trouble serializing it.

A plain comparison of two JSON strings has one flaw. A blank record probably starts with null text fields, while a text box that is filled and then cleared leaves an empty string. Those give different JSON although the user sees the same empty box. I therefore list only the fields that hold something, one line each with the name and raw JSON value, and skip both null and the empty string. Line breaks inside a value are escaped in JSON, so joining with a newline cannot blur two fields together.

Take a record opened as "USD" whose code the user alters to "USX" before pressing cancel. Under the present lines IsVisible becomes false and the pop-up goes. Under the new ones the remembered text holds "USD" in the Currency1 line and the current text holds "USX", so they differ and the user is asked whether to discard the changes to 'USD'. If the dialog returns "ok", the pop-up hides as before. Any other answer returns early, and both IsVisible and currency stay as they are.

Now take ShowEditor("new") where the user types "E" into the code box and deletes it. Currency1 goes from null to "E" to "". At cancel the empty string is skipped just as the null was, the two texts are equal, and the pop-up closes without a question. Had the "E" stayed, the question would be whether to discard the new currency.

The question names CurrencyId and not currency.Currency1. The code itself may be the thing that was edited, and the user should be asked about the record they opened, not about a half-typed replacement. For a new record CurrencyId is only the word "new", which would read oddly inside quotes, so that case gets its own sentence. The dialog call follows the pattern of the delete confirmation: text and title in one string parted by a semicolon, Loc["Confirm"] as the title, and "ok" as the only answer that goes ahead. The question itself is plain English, because I don't want to lean on a resource key that may not exist.

The save paths need attention too. After a successful PUT or POST the code awaits DataChanged before it sets IsVisible to false. If that refresh is slow, the pop-up is still up, and a cancel in that interval would ask about discarding values the server has already accepted. Taking the record as saved as soon as the success status is known closes that gap. A failed save must not do this: the pop-up stays open then, the entries are still unsaved, and cancel should ask. Placing the call inside the success branches gives exactly that.

Delete has the same interval between the DELETE and the hide. Once the request has been answered, the pop-up is going to close whatever the status was, so a question about keeping edits makes no sense any more. I mark the values as settled right after the call returns. If the request throws, that line is never reached, and the edits still count as unsaved.

Two smaller cases are worth handling with care. GetFromJsonAsync can yield null when the body is a JSON null, and enumerating the fields of that would throw inside ShowEditor, where nothing throws on that account today; returning an empty text for anything that is not a JSON object avoids it. And if the model has a decimal field, retyping 1.0 as 1.00 counts as a change, since the raw text differs. That errs towards one question too many, which I prefer to losing an entry.

cancel has to await the dialog, so it becomes an async method returning Task. It is private, and the markup probably binds it as an event handler, which accepts either shape; that binding still has to be checked. It is also worth checking whether the markup can hide the pop-up by some route other than cancel, because such a route would not ask.

Tests should pin down that cancelling an untouched record, new or loaded, opens no dialog and hides the pop-up. An altered record should open "confirm-dialog" once, hide on "ok", and on any other answer stay visible with the altered value still present. Beyond those, I would cover the filled-then-cleared field, a cancel after a refused save, which must ask, and a cancel while DataChanged is still running after an accepted one, which must not.

@@ -4,8 +4,11 @@
  * the "new" value of CurrencyId selects a POST; any other value selects a PUT. A successful save
  * raises DataChanged and hides the pop-up, while a failed one shows an alert and leaves the pop-up
  * open. Delete asks for confirmation, sends the DELETE, raises DataChanged and hides.
+ * Cancel hides at once if the record still has the values it was opened with; otherwise it asks
+ * first, and the pop-up stays open with the edits in place unless the user agrees to drop them.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using BlazorDialog;
 using SELVANO.Client.Resources;
 using SELVANO.Client.Services;
@@ -46,6 +49,8 @@
             CurrencyId = id;
             currency = new Currency();
         }
+        // Cancel compares against the record as it is at this point, loaded or blank.
+        MarkAsSaved();
         IsVisible = true;
         StateHasChanged();
     }
@@ -60,6 +65,8 @@
             HttpResponseMessage putResponse = await Http.PutAsJsonAsync<Currency>("/api/currencies/" + currency.Currency1, currency);
             if (putResponse.IsSuccessStatusCode)
             {
+                // The pop-up is still open while DataChanged runs; a cancel then has nothing to ask.
+                MarkAsSaved();
                 await DataChanged.InvokeAsync();
                 IsVisible = false;
             }
@@ -77,6 +84,8 @@
             HttpResponseMessage response = await Http.PostAsJsonAsync<Currency>(addr, currency);
             if (response.IsSuccessStatusCode)
             {
+                // As for the PUT: the values are on the server before the pop-up hides.
+                MarkAsSaved();
                 await DataChanged.InvokeAsync();
                 IsVisible = false;
             }
@@ -103,12 +112,25 @@
              Loc["Confirm"]) != "ok") return;
         // DataChanged is raised and the pop-up hides whatever status the DELETE returns.
         await Http.DeleteAsync("/api/currencies/" + CurrencyId);
+        // The pop-up is about to hide, so edits made before the delete are no longer worth a question.
+        MarkAsSaved();
         await DataChanged.InvokeAsync();
         IsVisible = false;
     }
 
-    private void cancel()
+    private async Task cancel()
     {
+        if (HasUnsavedChanges())
+        {
+            // CurrencyId names the record that was opened, even if its code has been edited since.
+            string question = CurrencyId == "new"
+                ? "Discard the new currency?"
+                : "Discard the changes to '" + CurrencyId + "'?";
+            // Any answer other than "ok" leads back to the pop-up with the edits still in place.
+            if (await dialogService.ShowDialog<string>("confirm-dialog", "" +
+                 question + ";" +
+                 Loc["Confirm"]) != "ok") return;
+        }
         // Edits are discarded only in the sense that nothing is sent; the currency object keeps
         // them until the next ShowEditor replaces it.
         IsVisible = false;
@@ -119,5 +141,44 @@
     /// This starts non-null so the markup can bind to it before ShowEditor first runs.
     /// </summary>
     Currency currency = new();
+
+    /// <summary>
+    /// The field values that can be dropped without asking, in the form DescribeValues gives them.
+    /// </summary>
+    string savedValues = "";
+
+    /// <summary>
+    /// Takes the current field values as the ones that cancel may drop without asking.
+    /// </summary>
+    private void MarkAsSaved()
+    {
+        savedValues = DescribeValues(currency);
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return DescribeValues(currency) != savedValues;
+    }
+
+    /// <summary>
+    /// Lists each field that holds something as one line with its name and JSON value, so that two
+    /// states of a record can be compared without naming every field here.
+    /// </summary>
+    private static string DescribeValues(Currency value)
+    {
+        JsonElement root = JsonSerializer.SerializeToElement(value);
+        // The API can answer with a JSON null, which has no fields to list.
+        if (root.ValueKind != JsonValueKind.Object) return "";
+
+        List<string> lines = new();
+        foreach (JsonProperty property in root.EnumerateObject())
+        {
+            // A text box that is filled and then cleared leaves "" where there was null before.
+            bool isBlank = property.Value.ValueKind == JsonValueKind.Null
+                || (property.Value.ValueKind == JsonValueKind.String && property.Value.GetString() == "");
+            if (!isBlank) lines.Add(property.Name + ":" + property.Value.GetRawText());
+        }
+        return string.Join("\n", lines);
+    }
     #endregion
 }
